The district tile in the headquarters panel is hard to change safely. SetUp is one long run that copies the name, income, policies, disasters, bandits and both armies, with most icons driven by a four-way or six-way pile of near-identical true/false branches. The rule for hiding the hover panels and the selection marker is written out separately for every button and for leaving the tile. Please restructure this so each part of the tile can be read and changed on its own and the hover rule lives in one place. Players should see exactly what they see today.

SetUp does everything for the tile in one body. It refreshes the spot's map display, copies the sprite, the flag and the name, turns the marker off, writes income and policy text, then walks through four disaster flags, the bandit count and two army slots. Nothing in it is wrong for the player. The trouble is that the parts are separated only by comments, so anyone touching the bandit text has to find it between two long stretches of branching.

Most of the length carries no decision at all. Each disaster is an if whose two arms call SetActive on the same object with true and with false, driven by a flag that is already a condition. The coolies and noodles markers in both army slots have the same shape. The condition can simply be the argument, which turns each of those branches into one statement and removes the chance of one arm naming a different object from the other.

The second repetition matters more. OpenDistrict, OpenArmeeA, OpenArmeeB and OnPointerExit each switch off PanelPolicyReport, PanelReports and selected with the same three calls, and OnPointerEnter switches the same three on in two separate spots. That is a single rule, that these objects appear and disappear together, written five times. If a third hover panel ever joins them, four hiding sites have to be remembered, and forgetting one leaves a panel stuck open after a click.

So I turn SetUp into a short list of steps: the map refresh, ShowIdentity, the marker off, then ShowIncomeAndPolicies, ShowDisasters, ShowBandits and ShowArmees. I keep the sequence as it is now, including the marker being cleared between the name and the income. RefreshMapDisplay has to stay first, because the sprite is copied from the spot afterwards, and it belongs in SetUp where that dependency is easy to see.

For the hover I add SetHoverVisible, which takes a bool and applies it to the two panels and the marker. I prefer that to a method that only hides, because entering the tile is the mirror image of leaving it. With one method for both directions, whatever is shown on entry is by construction what is hidden on exit, which is the promise the comment on OnPointerExit already makes.

The two army slots are the tempting place to go further. A shared method for one slot would need the block, the logo image, the two markers and the manpower text, plus either the token or every value read from it. That is a long argument list whose neighbouring GameObject parameters are easy to swap without the compiler noticing. Once the branches collapse, each slot is only a handful of statements, so I leave the two side by side in ShowArmees, where a difference between them would stand out.

Grouping the army widgets into a small serializable type would make a shared method neater, but I do not want that here. The fields are public and are probably filled in from a scene or from setup code, so moving them would break whatever assigns them. I know that the headquarters manager keeps a public list of DistrictHQ and that scene code adds the component to its district rows. The public fields and SetUp therefore keep their names and signatures, and everything I add is private.

One order inside an army slot must survive. The logo is assigned, then RefreshIcons is called on the token, and only then are coolies and noodles read through activeInHierarchy. Reading them earlier would copy the icons' old visibility. I keep the comment that explains this next to the call, and the manpower text still comes last. The null test on unit also still guards every read of the unit, so an empty slot hides its block and touches nothing else.

Take a district where drough and flood are true and plague and hearthquake are false. Under the present branches drought and flood receive SetActive(true), while plague and earthquake receive SetActive(false). Under the new statements each object receives its flag directly, so the four calls carry true, false, false and true in the order drought, plague, earthquake, flood. These are the same calls with the same values in the same order.

Now take a first slot with a unit whose coolies object is active after RefreshIcons and whose noodles object is not, and a second slot with no unit. Today ArmeeA is shown, ArmeeACoolies is set to true, ArmeeASupply to false, and ArmeeB is hidden. Afterwards ArmeeA gets the result of the null test, which is true, the two markers get true and false, and ArmeeB gets false with its inner statements skipped. The widgets inside ArmeeB keep whatever they last held in both versions, which does not matter while the block is hidden.

There is one small shift in OnPointerEnter. At present the policy panel and the marker come on before the report text is built, and the report panel comes on after it. I fill both texts first and then show all three together. It all happens inside one event call, so no frame is drawn in between. The only way to tell would be an exception while reading ListeRapports: today that leaves the policy panel and marker on, and afterwards it leaves all three as they were. A half-open hover is not something worth preserving.

The buttons keep their own behaviour. OpenDistrict still activates the district panel before the hover goes away, and the two army handlers still close the hover even when their slot is empty, since the call to SetHoverVisible sits after the null check and not inside it. That is easy to get wrong when tidying these methods, because moving the call into the if would look harmless and would leave the panels up for an empty slot.

A play-mode check should pin down the combinations that the branches used to spell out. I would set each disaster flag on its own and confirm only its icon is active, then two together. I would run SetUp with a filled slot and again after emptying it, to see the block disappear, and with Bandits at 0 and at 3, expecting the translated BanditNone text and then "3".

For the hover, the useful test enters the tile, confirms both panels and the marker are active, and then leaves by each route in turn: pointer exit, the district handler and each army handler, including one with no unit. All three objects should be inactive every time. Running SetUp while the pointer is on the tile should still clear only the marker, as it does now, because SetUp goes on switching selected off directly and does not call SetHoverVisible.

@@ -72,6 +72,21 @@
     {
         // Asks the spot to refresh its map display before its sprite and data are copied.
         district.RefreshMapDisplay();
+        ShowIdentity();
+        // Each refresh starts with the hover marker off.
+        selected.SetActive(false);
+        ShowIncomeAndPolicies();
+        ShowDisasters();
+        ShowBandits();
+        ShowArmees();
+    }
+
+    /// <summary>
+    /// Copies the spot's sprite, its owner's flag and its translated name. SetUp refreshes the
+    /// map display first, so the sprite copied here is the refreshed one.
+    /// </summary>
+    private void ShowIdentity()
+    {
         //on met a jour la tooltip d'image de province
         SpotImage.sprite = this.district.gameObject.GetComponent<SpriteRenderer>().sprite;
         
@@ -84,9 +99,13 @@
             DistrictNameTxt.enableAutoSizing = false;
             DistrictNameTxt.fontSize = 26;
         }
-
-        // Each refresh starts with the hover marker off.
-        selected.SetActive(false);
+    }
+
+    /// <summary>
+    /// Writes the income and the policy counts, and caches the policy text for the hover panel.
+    /// </summary>
+    private void ShowIncomeAndPolicies()
+    {
         
         //on met a jour les revenus 
         IncomeTxt.text = district.TotalRevenues.ToString();
@@ -97,36 +116,22 @@
         // DisplayPoliciesProgress waits in PolicyReports for hover.
         PolicyTxt.text = I18n.DisplayText("ongoingpolicies") + ": " + district.OngoingPolicies.ToString() +"\n" + I18n.DisplayText("completedpolicies") + ": " + district.CompletedPolicies.ToString();
         
-        // Each disaster icon mirrors one flag on the district, so a district with both drought and
-        // flood shows both icons.
-        if (district.drough) {
-            drought.SetActive(true);
-        }
-        else {
-            drought.SetActive(false);
-        }
-        if (district.plague) {
-            plague.SetActive(true);
-        }
-        else {
-            plague.SetActive(false);
-        }
-
-        //disasters
-        if (district.hearthquake) {
-            earthquake.SetActive(true);
-        }
-        else {
-            earthquake.SetActive(false);
-        }
-
-        if (district.flood) {
-            flood.SetActive(true);
-        }
-        else {
-            flood.SetActive(false);
-        }
-
+    }
+
+    /// <summary>
+    /// Each disaster icon mirrors one flag on the district, so a district with both drought and
+    /// flood shows both icons.
+    /// </summary>
+    private void ShowDisasters()
+    {
+        drought.SetActive(district.drough);
+        plague.SetActive(district.plague);
+        earthquake.SetActive(district.hearthquake);
+        flood.SetActive(district.flood);
+    }
+
+    private void ShowBandits()
+    {
         // A zero or negative count shows the translated no-bandits text instead of a number.
         if (district.Bandits <= 0)
         {
@@ -136,69 +141,34 @@
         {
             BanditNumberTxt.text = district.Bandits.ToString();
         }
-
-        // An army slot with no unit hides its whole block; otherwise its logo, supply markers and
-        // manpower are copied from the token.
-        if(district.Armee1Token.unit == null)
-        {
-            ArmeeA.SetActive(false);
-        }
-        else
-        {
-            ArmeeA.SetActive(true);
+    }
+
+    /// <summary>
+    /// Copies the two army slots. A slot with no unit hides its whole block; otherwise its logo,
+    /// supply markers and manpower are copied from the token.
+    /// </summary>
+    private void ShowArmees()
+    {
+        ArmeeA.SetActive(district.Armee1Token.unit != null);
+        if (district.Armee1Token.unit != null)
+        {
             ArmeeAImg.sprite = this.district.Armee1Token.unit.logounite;
             // RefreshIcons runs before the token's coolies and noodles objects are read, so the
             // tile copies their refreshed visibility.
             district.Armee1Token.RefreshIcons();
-            if (district.Armee1Token.coolies.activeInHierarchy)
-            {
-                ArmeeACoolies.SetActive(true);
-            }
-            else
-            {
-                ArmeeACoolies.SetActive(false);
-            }
-
-            if (district.Armee1Token.noodles.activeInHierarchy)
-            {
-                ArmeeASupply.SetActive(true);
-            }
-            else
-            {
-                ArmeeASupply.SetActive(false);
-            }
-
+            ArmeeACoolies.SetActive(district.Armee1Token.coolies.activeInHierarchy);
+            ArmeeASupply.SetActive(district.Armee1Token.noodles.activeInHierarchy);
             ArmeeAManpowerTxt.text = district.Armee1Token.GetTextEffectifs();
         }
 
         // The second slot repeats the same steps with Armee2Token.
-        if (district.Armee2Token.unit == null)
-        {
-            ArmeeB.SetActive(false);
-        }
-        else
-        {
-            ArmeeB.SetActive(true);
+        ArmeeB.SetActive(district.Armee2Token.unit != null);
+        if (district.Armee2Token.unit != null)
+        {
             ArmeeBImg.sprite = this.district.Armee2Token.unit.logounite;
             district.Armee2Token.RefreshIcons();
-            if (district.Armee2Token.coolies.activeInHierarchy)
-            {
-                ArmeeBCoolies.SetActive(true);
-            }
-            else
-            {
-                ArmeeBCoolies.SetActive(false);
-            }
-
-            if (district.Armee2Token.noodles.activeInHierarchy)
-            {
-                ArmeeBSupply.SetActive(true);
-            }
-            else
-            {
-                ArmeeBSupply.SetActive(false);
-            }
-
+            ArmeeBCoolies.SetActive(district.Armee2Token.coolies.activeInHierarchy);
+            ArmeeBSupply.SetActive(district.Armee2Token.noodles.activeInHierarchy);
             ArmeeBManpowerTxt.text = district.Armee2Token.GetTextEffectifs();
         }
     }
@@ -211,9 +181,7 @@
         district.manager.SetUp(district);
         district.PanelDistrict.SetActive(true);
         // Whenever a panel is opened from the tile, the hover panels and marker are hidden.
-        PanelPolicyReport.SetActive(false);
-        PanelReports.SetActive(false);
-        selected.SetActive(false); 
+        SetHoverVisible(false);
 
     }
     private void OpenArmeeA()
@@ -223,18 +191,14 @@
         if (district.Armee1Token.unit != null) {
             armypanel.RefreshDetails(district.Armee1Token.unit);
         }
-        PanelPolicyReport.SetActive(false);
-        PanelReports.SetActive(false);
-        selected.SetActive(false);
+        SetHoverVisible(false);
     }
     private void OpenArmeeB()
     {
         if (district.Armee2Token.unit != null) {
             armypanel.RefreshDetails(district.Armee2Token.unit);
         }
-        PanelPolicyReport.SetActive(false);
-        PanelReports.SetActive(false);
-        selected.SetActive(false);
+        SetHoverVisible(false);
 
     }
 
@@ -242,8 +206,6 @@
     public void OnPointerEnter(PointerEventData eventData) {
         // PolicyReports comes from the last SetUp and is not recomputed here.
         PanelPolicyReportTxt.text = PolicyReports;
-        PanelPolicyReport.SetActive(true);
-        selected.SetActive(true);
 
         //panel de hover
         string TxtRegion = "";
@@ -261,7 +223,8 @@
             // An empty report list shows the translated fallback instead of blank text.
             PanelReportsTxt.text = I18n.DisplayText("NoRepports");
         }
-        PanelReports.SetActive(true);
+        // Both texts are filled before anything is shown.
+        SetHoverVisible(true);
 
     }
 
@@ -269,9 +232,18 @@
     /// Leaving the tile hides exactly what entering showed.
     /// </summary>
     public void OnPointerExit(PointerEventData eventData) {
-        PanelPolicyReport.SetActive(false);
-        PanelReports.SetActive(false);
-        selected.SetActive(false);
+        SetHoverVisible(false);
+    }
+
+    /// <summary>
+    /// Shows or hides the two hover panels and the selection marker together. Entering, leaving
+    /// and every button of the tile go through here, so none of the three can be left behind.
+    /// </summary>
+    private void SetHoverVisible(bool visible)
+    {
+        PanelPolicyReport.SetActive(visible);
+        PanelReports.SetActive(visible);
+        selected.SetActive(visible);
     }
 
     // Update is called once per frame
